The present detail popup can only be filled once. Giving it a second present changes the name but leaves the earlier icon in place, so two icons sit on top of each other. A card whose data is still loading can also appear later over newer contents. We want one open popup to be usable for several presents in a row: it always shows only the latest one requested, the earlier name and icon go away as soon as new contents are asked for, and outdated card loads are ignored. The first fill must look as it does today.

Both ways of filling this popup end the same way: they write itemName.text, instantiate iconBase and parent the result under iconPosObj at the local origin. Nothing keeps a reference to that icon board, so nothing can take it away later. The label is overwritten on each call while the icons accumulate, and the comment in the item overload says as much. PresentBoxPopUpController keeps a field for an instance of this popup next to its prefab and fills it with both items and cards, so showing several presents through one popup is a natural thing to want.

Take two item presents, the first named "Coin" and the second named "Gem". Under the present lines, after both calls the label reads "Gem" and iconPosObj has two icon boards that were added by the popup, both at Vector3.zero with scale one. The user sees the right name under a stack of two icons. With the new lines the second call destroys the "Coin" board before building the next, so once Unity has processed the destruction one board remains, and it matches the label.

The card overload has a second problem that removing the old icon does not solve alone. When the CardA resources are empty, the fill happens inside the LoadBaseData callback, which may arrive much later. Suppose card X needs that load and card Y, requested next, does not. Today Y is drawn at once, then X's callback succeeds, sets the label to X and adds a second board. If I only replaced the icon, X would still win: a clean popup showing the wrong card. So each fill needs an identity. I increment fillRequestId on every SetData call, the card overload captures the value in a local, and the callback fills the popup only if the number is still current. In the example X holds 1, Y raises the field to 2, and X's callback finds 1 against 2 and does nothing.

I considered clearing every child of iconPosObj instead of remembering the board. That needs no field, but it would also delete anything the prefab places under that anchor, such as a frame or background, and I cannot rule that out from here. Remembering the one board this class created is narrower. Reusing a single board and calling SetData or SetCardData on it again would avoid the instantiation, but it relies on IconBoard resetting itself fully when it switches between an item and a card, which would have to be checked first.

Clearing happens at the start of both public overloads, not when the new icon is ready. Otherwise a card that needs loading would leave the previous present on screen, and a failed load would leave it there for good, looking like the answer to the new request. The cost is a short blank moment while the load runs. The label is emptied only when there is an icon to remove, so a first fill leaves whatever text the prefab carries until the name is set, exactly as now.

The placement steps are the same in both paths, and both now have to record the board too, so I put them in one helper, PlaceIcon. It is called after the board has received its data, which preserves the existing order of instantiate, set data, then reparent and reset scale and position. The comments about stacked icons and about when the popup is filled stop being accurate, so they change with the code.

Destroy is deferred, so for the rest of the frame the old board is still a child of iconPosObj; Unity removes it before rendering, so the two are not drawn together. Any code counting children in that same frame would still see both. IconBoard probably loads its sprites on its own, and whether it copes with being destroyed partway through still has to be checked, though closing the popup early probably raises the same question already.

A test should pin down four things: two item fills leave one board after a frame and the second name; a card fill after an item fill blanks the label and icon while the load is pending; a failed load keeps them blank; and a late success for an older card changes nothing. One more case should confirm that a single fill gives the same label, parent, scale and position as before.

@@ -12,6 +12,11 @@
     [SerializeField] GameObject iconPosObj;
     [SerializeField] Icon.IconBoard iconBase;
     [SerializeField] Text itemName;
+
+    //表示中のアイコン
+    Icon.IconBoard currentIcon;
+    //SetDataが呼ばれるたびに増える番号(古い読み込み結果の判別用)
+    int fillRequestId;
 
     //ウィンドウの作成処理
     public void SetWindow(PopupWindow win)
@@ -30,16 +35,13 @@
     /// <param name="present"></param>
     public void SetData(NwDataPresentGet.OutParameter.PresentData present)
     {
+        // The previous contents are removed first, so SetData can be called again on an open popup.
+        ClearContent();
         itemName.text = present.present_name;
-        // A new icon board is instantiated on each call, so calling SetData twice leaves two icons
-        // under iconPosObj.
         var iconBoard = Instantiate(iconBase);
         iconBoard.SetData(present.item_type, present.item_id, present.item_count, null);
 
-        iconBoard.transform.SetParent(iconPosObj.transform);
-        iconBoard.transform.localScale = Vector3.one;
-        // Scale and position are reset after reparenting so the icon sits at the anchor's origin.
-        iconBoard.transform.localPosition = Vector3.zero;
+        PlaceIcon(iconBoard);
     }
 
     /// <summary>
@@ -48,12 +50,15 @@
     /// <param name="present"></param>
     public void SetData(string cardName, CardOverAllData cardData)
     {
+        ClearContent();
+        var requestId = fillRequestId;
         // When the CardA resources are empty, the base card data is loaded first. The popup is
-        // filled only if that load succeeds; otherwise it stays blank.
+        // filled only if that load succeeds; otherwise it stays blank. A load that finishes after
+        // a newer SetData call is ignored, so it cannot overwrite the newer contents.
         if (cardData.Resource.IsEmpty(Card.CardDataType.CardA, false))
             SingletonClass<CardDataManager>.Instance.LoadBaseData(cardData, isSucceeded =>
             {
-                if (isSucceeded)
+                if (isSucceeded && requestId == fillRequestId)
                     SetCardData(cardName, cardData);
             });
         else
@@ -67,8 +72,29 @@
         var iconBoard = Instantiate(iconBase);
         iconBoard.SetCardData(cardData);
 
+        PlaceIcon(iconBoard);
+    }
+
+    //アイコンを配置し、表示中のアイコンとして記録する
+    private void PlaceIcon(Icon.IconBoard iconBoard)
+    {
         iconBoard.transform.SetParent(iconPosObj.transform);
         iconBoard.transform.localScale = Vector3.one;
+        // Scale and position are reset after reparenting so the icon sits at the anchor's origin.
         iconBoard.transform.localPosition = Vector3.zero;
+        currentIcon = iconBoard;
+    }
+
+    //表示中の内容を消し、読み込み中のカード情報を無効にする
+    private void ClearContent()
+    {
+        fillRequestId++;
+        // On the first fill there is nothing to remove, and the label is left as it is.
+        if (currentIcon == null)
+            return;
+
+        Destroy(currentIcon.gameObject);
+        currentIcon = null;
+        itemName.text = string.Empty;
     }
 }
